Blank free-text values on lab results pass through the mapper untouched. A unit, reference range, interpretation or result file path that arrives as an empty string or as spaces is stored that way. Surrounding spaces are kept too, so " mg/dL" and "mg/dL" end up as different values. Reports and lookups then have to tell "blank" apart from "absent". A whitespace-only file path looks like an attachment that is not there. Optional text fields on a lab result should come out trimmed, with blank values treated as missing, in both directions. Older rows should read back the same way.

Both directions of the lab result mapper are plain assignment lists today. Every property, including the free-text ones (Unit, ReferenceRange, Interpretation and ResultFilePath), is copied exactly as it arrives. The header comment says so directly: neither direction computes anything, and a round trip keeps every listed value. That is fine for ids, flags and timestamps. For text typed into a form or sent by an analyser interface, it means the mapper passes along whatever whitespace came with it.

The weak spot is the optional text. Take a DTO with Unit = "  mg/dL ", ReferenceRange = "   " and ResultFilePath = "". ToEntity produces an entity with Unit "  mg/dL ", ReferenceRange "   " and ResultFilePath "". The reference range looks present but says nothing. The file path is a non-null value that points nowhere, so any check of the form "has a result file" passes for a result with no file. The padded unit compares unequal to the same unit entered cleanly, which probably splits groupings in reports.

What I want is for these four fields to be trimmed, with empty or whitespace-only values turned into null. With the change, the same DTO gives Unit "mg/dL", ReferenceRange null and ResultFilePath null. A DTO with Interpretation "Normal" keeps "Normal", because trimming a value with no outer spaces changes nothing. A null stays null.

I am deliberately leaving ResultValue out. It is the substance of the result, and the column is probably required. Quietly turning a blank result into null would move the failure to the database, or hide a missing value that a validator ought to reject with a clear message. The mapper is the wrong layer to decide that. I am also not touching VerifiedBy and VerifiedAt. The ToEntity doc comment states that the mapper does not tie them together, and the task is about text hygiene, not verification rules. IsAbnormal and IsCritical stay as given for the same reason.

The normalisation goes into one private static helper that both methods call. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. This keeps the mapper stateless and keeps the two assignment lists parallel, which the header relies on so that a new column is easy to add in both places. Writing the condition inline four times per method would clutter the lists and invite the two directions to drift apart.

Normalising in ToDto as well as ToEntity matters. Rows written before this change may already hold "" or padded strings. If only the write path were cleaned, callers reading a DTO would still have to handle blanks from older data. With both directions cleaned, a caller always sees either a trimmed value or null. A round trip is idempotent for these fields: a value that has been normalised once comes back unchanged. The header comment claims that neither direction computes anything and that every listed value survives a round trip. Both claims stop being true, so that comment has to be rewritten to describe the trimming and the null conversion and to name the fields it applies to.

Callers will notice the change in a few cases. A DTO read from the database can now carry null where it used to carry "" or "   ". An entity built from a DTO no longer keeps leading or trailing spaces in these four fields. Code that tested ResultFilePath against string.Empty would need to test for null. That is the point of the change, but it is worth checking where result files are looked up. Exceptions stay as before, because a null entity or DTO still throws on the first property read.

Tests should cover each of the four fields in both directions: whitespace-only becomes null, empty becomes null, padded text is trimmed, clean text and null pass through unchanged. They should also show that ResultValue " 5.2 " is still copied verbatim, so nobody later widens the rule by accident. One more test should confirm that mapping a DTO to an entity and back gives the normalised values, not the originals.

@@ -1,8 +1,11 @@
 /*
  * Turns lab result records into DTOs and back by assigning each property across, keeping the
- * flags, verification details and file path as they are. Neither direction computes anything:
- * IsAbnormal and IsCritical are taken as given and are not derived from ResultValue and
- * ReferenceRange. Both methods list the same properties, so a round trip keeps every listed value.
+ * flags and verification details as they are. The optional text fields Unit, ReferenceRange,
+ * Interpretation and ResultFilePath are trimmed in both directions, and an empty or
+ * whitespace-only value becomes null, so a blank field always reads as absent. ResultValue is
+ * copied verbatim. IsAbnormal and IsCritical are taken as given and are not derived from
+ * ResultValue and ReferenceRange. Both methods list the same properties, so a round trip keeps
+ * every listed value apart from that text normalisation.
  * A new column needs an assignment in both methods. No state is kept between calls.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
@@ -25,15 +28,15 @@
                 OrderId = entity.OrderId,
                 InvestigationId = entity.InvestigationId,
                 ResultValue = entity.ResultValue,
-                Unit = entity.Unit,
-                ReferenceRange = entity.ReferenceRange,
-                Interpretation = entity.Interpretation,
+                Unit = NormalizeOptionalText(entity.Unit),
+                ReferenceRange = NormalizeOptionalText(entity.ReferenceRange),
+                Interpretation = NormalizeOptionalText(entity.Interpretation),
                 IsAbnormal = entity.IsAbnormal,
                 IsCritical = entity.IsCritical,
                 ResultDate = entity.ResultDate,
                 VerifiedBy = entity.VerifiedBy,
                 VerifiedAt = entity.VerifiedAt,
-                ResultFilePath = entity.ResultFilePath,
+                ResultFilePath = NormalizeOptionalText(entity.ResultFilePath),
                 IsActive = entity.IsActive,
                 IsDelete = entity.IsDelete,
                 TenantId = entity.TenantId,
@@ -57,15 +60,15 @@
                 OrderId = dto.OrderId,
                 InvestigationId = dto.InvestigationId,
                 ResultValue = dto.ResultValue,
-                Unit = dto.Unit,
-                ReferenceRange = dto.ReferenceRange,
-                Interpretation = dto.Interpretation,
+                Unit = NormalizeOptionalText(dto.Unit),
+                ReferenceRange = NormalizeOptionalText(dto.ReferenceRange),
+                Interpretation = NormalizeOptionalText(dto.Interpretation),
                 IsAbnormal = dto.IsAbnormal,
                 IsCritical = dto.IsCritical,
                 ResultDate = dto.ResultDate,
                 VerifiedBy = dto.VerifiedBy,
                 VerifiedAt = dto.VerifiedAt,
-                ResultFilePath = dto.ResultFilePath,
+                ResultFilePath = NormalizeOptionalText(dto.ResultFilePath),
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
                 TenantId = dto.TenantId,
@@ -76,5 +79,19 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an optional text value and turns an empty or
+        /// whitespace-only value into null, so a blank field is stored and returned as absent.
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
